Releasing the head photo while it is still loading does not end the load: the loading sign stays on, and the host's picture can replace the default afterwards. Once the photo is released, the marker should keep the default picture with no loading sign.

ReleasePhoto puts the default picture back through SetDefaultPhoto and, as its comment says, clears m_HostInfo so that the next RefreshSelect loads again. It opens with nothing that touches a load already under way. The SetPhoto coroutine switches m_GoHeadLoading on and then probably spends many frames fetching the picture before it assigns it to the head texture. LanternMultiCtrl calls ReleasePhoto from outside, so the call can land in the middle of that wait. The coroutine then carries on for a host that has already been let go, and the texture it brings in arrives after the release that should have covered it.

The obvious cure is to stop the coroutine in ReleasePhoto, but SetPhoto itself calls ReleasePhoto as its first step to drop the earlier host's picture. Stopping by name there would make the coroutine cancel itself. I therefore split the two roles: ReleasePhoto stops the load, hides the loading sign and then clears, while SetPhoto calls only the clearing part. Comparing m_HostInfo after each wait would also work, but it would scatter checks through the coroutine and still let the download run on for nothing.

Take a host with role ID 1001 whose photo is still downloading when ReleasePhoto is called. Today the default picture appears, m_GoHeadLoading stays active, and the photo of 1001 can still replace the default later. With the split, the load ends there, the sign goes off and the default stays. If the photo of 1001 has already finished loading, stopping finds nothing to stop, the sign is probably off already, and the clearing runs as it does now.

Hiding the sign has to happen in ReleasePhoto, because a stopped coroutine never reaches its own last steps. Stopping by name only affects a coroutine that was started by name, so the starting call has to match. A test should release in mid-load, wait some frames and check the default picture and the hidden sign, then call RefreshSelect for the same host and see the photo load again.

@@ -139,6 +139,18 @@
 
 	public void ReleasePhoto()
 	{
+		// A load still running would put the photo back after the release. A stopped coroutine does
+		// not reach its end, so the loading sign is hidden here.
+		StopCoroutine("SetPhoto");
+		m_GoHeadLoading.SetActive(false);
+
+		ClearPhoto();
+	}
+
+	// Shows the default picture and lets go of the current host's photo. Leaves a running SetPhoto
+	// alone, since SetPhoto itself calls this.
+	void ClearPhoto()
+	{
 		SetDefaultPhoto(m_HostInfo);
 		// Clearing m_HostInfo makes the next RefreshSelect load the photo again, even for the same
 		// host.
@@ -173,7 +185,8 @@
 	{
 		RoomPlayer hostInfo		= obj as RoomPlayer;
 
-		ReleasePhoto();
+		// Not ReleasePhoto, which would stop this very coroutine.
+		ClearPhoto();
 		m_HostInfo				= hostInfo;
 		m_GoHeadLoading.SetActive(true);
 
